The create-password window only offers two masked fields. On a phone it is easy to mistype a password you cannot see. Today the only feedback is the generic "passwords do not match" dialog, or worse, a typo repeated in both fields that goes through and gets stored. Users should be able to reveal what they have typed in both fields, and hide it again, before submitting. The window must still start masked every time it opens and after a successful submit. Windows that have not been set up for this should behave exactly as they do now.

Right now the window has two InputFields, `_passwordInputField` and `_repeatInputField`. Presumably both are set up as masked password fields in the window's layout. Validation has two rules: the password is non-empty, and the two fields are equal. When the fields differ, `ShowPasswordNotSameError` marks both with `_errorBackground` and shows a dialog. Nothing tells the user where they went wrong, and nothing lets them check the text itself. If someone types "sunset1" in both fields while meaning "sunset!", validation passes. `CreateOrUpdatePassword` then sends it, and on success `AppSettings.Instance.AuthSettings.Password` stores a password the user does not know they chose. Masking is the only reason they cannot catch this.

The need is a reveal control that belongs to this window's job of entering a password twice. I want an optional `Toggle` field, `_showPasswordToggle`, serialized next to `_submitButton`. It has to be optional because the window's existing layouts do not have one. A missing reference must leave today's behaviour untouched, so every use of the toggle is guarded by a null check, and the masking logic itself never depends on the toggle.

One helper, `SetPasswordVisible(bool visible)`, does the switch. It sets both fields to `InputField.ContentType.Standard` when revealing and to `InputField.ContentType.Password` when masking. I switch both fields together on purpose, because the point is to let the user compare them by eye. Revealing only the first field would still hide the typo in the second. Unity's InputField does not redraw its label when `contentType` changes until the next edit. So a small `ApplyContentType` helper assigns the type and calls `ForceLabelUpdate()`, and skips the work when the type is already the one asked for. In `Start`, next to the submit listener, the toggle's `onValueChanged` is wired straight to `SetPasswordVisible`, so a toggle that is on means the text is shown.

Another approach would be a press-and-hold button that reveals only while held. The window already uses simple UI components wired in `Start`, and a toggle matches that pattern. It also needs no pointer-event handling and behaves the same on touch and in the editor. I also considered remembering whatever content type the layout had and restoring it. I chose to always mask with `Password`. These fields exist to hold a password, and returning to a known masked state is the safer default for a form the user may leave half filled.

Re-masking is the part that needs care. `OnEnable` already clears both texts so an earlier password is never carried over. It should now also mask the fields and turn the toggle off, so a window that was left revealed does not reopen showing plain text. Its summary comment says only that the fields are cleared, so I extend it to say they are masked again too. `ResetInputFields`, which runs after a successful register or update, gets the same treatment. Both go through one `HidePassword` method. It sets `isOn = false` on the toggle if the toggle exists and is on, then calls `SetPasswordVisible(false)` unconditionally. The unconditional call matters for two cases. When there is no toggle, it still enforces masking. On the very first `OnEnable`, which Unity runs before `Start`, the listener is not attached yet, so turning the toggle off would not mask anything by itself.

Once the listener is attached, turning the toggle off fires `onValueChanged(false)`, which masks the fields, and then the direct call masks them again. That is harmless, because `ApplyContentType` returns early when the type already matches. I keep the `isOn` guard so that an already-off toggle does not raise a pointless change event.

Walking through examples helps. Say the user types "sunset1" into the password field and "sunset!" into the repeat field with the toggle off. Today both show as dots, validation fails with the compare warning, and both backgrounds turn red. With the new lines the same thing happens, but the user can switch the toggle on, see "sunset1" against "sunset!" in plain text, and fix the odd character. Now say both fields contain "sunset1", the toggle is on, and registration succeeds. `OnRegisterSuccess` calls `ResetInputFields`, which clears the text, restores the normal backgrounds, switches the toggle off and sets both fields back to `Password`. The next time the window is enabled it starts empty and masked either way.

Some behaviour stays as it is. `ValidateFields` and its two rules are unchanged. The password still travels to `RegisterAPIRequest` or `UpdateUserInfoRequest` exactly as typed, and switching from `Password` to `Standard` does not alter the stored string, only how it is displayed. The failure handlers call `ResetInputFieldsImages`, not `ResetInputFields`, so a failed submit keeps whatever visibility the user chose. That seems right, because they are likely to retype and want to see what they enter. `InitForPhone` and `InitForEmail` keep their signatures, so the callers that create this window for phone and for email sign-up are unaffected. `ResetInputFields` stays public with the same signature. It now also re-masks, which is consistent with its job of returning the form to its blank state.

One edge case is the on-screen keyboard. On mobile, changing `contentType` while a field has focus may not change the keyboard type until the field is reselected. The visible text updates right away through `ForceLabelUpdate`, and that is what the feature needs. Another edge case is a layout where the toggle exists but starts on. The first `OnEnable` turns it off and masks the fields, so nothing is shown before the user asks.

A test should cover four things. Toggling on sets both fields to `Standard`, and toggling off sets both to `Password`. Disabling and re-enabling the window while revealed leaves the toggle off and both fields masked. Calling `ResetInputFields` does the same. With `_showPasswordToggle` left unassigned, enabling the window and submitting still work without a null reference and the fields stay masked.

@@ -22,6 +22,9 @@
         [SerializeField] private Sprite _normalBackground;
         [SerializeField] private Sprite _errorBackground;
         [SerializeField] private Button _submitButton;
+        // Optional. When assigned, lets the user reveal both password fields while typing.
+        // Windows without it keep the fields masked as before.
+        [SerializeField] private Toggle _showPasswordToggle;
 
         private RegisterAPIRequest _registerRequest = null;
         private UpdateUserInfoRequest _updateUserInfoRequest = null;
@@ -35,16 +38,21 @@
         {
             base.Start();
             _submitButton.onClick.AddListener(OnSubmitBtnClick);
+            if (_showPasswordToggle != null)
+            {
+                _showPasswordToggle.onValueChanged.AddListener(SetPasswordVisible);
+            }
         }
 
         /// <summary>
-        /// Both fields are cleared each time the window is shown, so an earlier password is never
-        /// carried over.
+        /// Both fields are cleared and masked again each time the window is shown, so an earlier
+        /// password is never carried over or left on screen in plain text.
         /// </summary>
         private void OnEnable()
         {
             _passwordInputField.text = string.Empty;
             _repeatInputField.text = string.Empty;
+            HidePassword();
         }
 
         public void InitForPhone(string userPhone, bool needRegister)
@@ -326,6 +334,7 @@
         {
             ResetInputFieldsImages();
             ResetInputFieldsText();
+            HidePassword();
         }
 
         private void ResetInputFieldsImages()
@@ -338,6 +347,40 @@
         {
             _passwordInputField.text = string.Empty;
             _repeatInputField.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Switches both fields between masked and plain text. The repeat field follows the
+        /// password field so the two can be compared by eye.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            var contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+            ApplyContentType(_passwordInputField, contentType);
+            ApplyContentType(_repeatInputField, contentType);
+        }
+
+        /// <summary>
+        /// Turns the reveal toggle off (when there is one) and masks both fields. The fields are
+        /// masked directly as well, because OnEnable runs before Start attaches the toggle listener.
+        /// </summary>
+        private void HidePassword()
+        {
+            if (_showPasswordToggle != null && _showPasswordToggle.isOn)
+            {
+                _showPasswordToggle.isOn = false;
+            }
+
+            SetPasswordVisible(false);
+        }
+
+        private static void ApplyContentType(InputField field, InputField.ContentType contentType)
+        {
+            if (field.contentType == contentType) return;
+
+            field.contentType = contentType;
+            // The displayed text is only rebuilt on the next edit unless forced.
+            field.ForceLabelUpdate();
         }
 
         private void ShowMessageDialog(string title, string message)
